Opening a Drive file for reading and opening it for writing both fetch the file's body and copy it into a temporary local stream, and today that download logic is written out twice, line for line. Any fix to how the body is fetched, copied or rewound has to be made in both places, and the copies can quietly drift apart. The two interface move overloads also repeat the same folder check and error text. The download and the folder check should each live in one place. Callers should see exactly the same streams, exceptions and messages as before.

Both `OpenForReadingAsync` and `OpenForWritingAsync` do the same steps. Each sends a GET for `"files/" + FileID + "?alt=media"` through `FS.HttpClient`. On a success status it reads the content stream, creates a temporary file stream through `BelmerelApplicationBase.Current.CreateTemporaryFileStream()`, copies the body into it and seeks back to the beginning. On any other status it throws `RemoteServiceException` with the status code and reason phrase joined by " - ". The only difference is what happens next. The reading path wraps the temporary stream in an `ObservableStream` and returns it. The writing path wraps it the same way and then attaches the `Closing` and `Closed` handlers. Everything before that wrap is a verbatim copy, apart from the comments, which exist only in the reading version.

The cause is simply that the writing method repeats the reading one's download code. Nothing in the file shares the fetch. A change to the download, such as disposing the response or copying asynchronously, would have to be made twice, and forgetting the writing path would give the two modes different behaviour for the same remote file.

I want one private method that returns the rewound temporary `Stream`. It sends the GET, throws `RemoteServiceException` on a non-success status, copies the body and seeks to 0. Both open methods then build their `ObservableStream` from its result. The explanatory comments move into that method, because that is where the code they describe now lives. I keep the `try`, the `catch (StorageException) { throw; }` and the wrapping `catch (Exception ex)` in each public method unchanged. The `RemoteServiceException` thrown by the helper still surfaces through the same catch clauses as before, because it is still raised inside the same `try` block, only one call deeper. If it derives from `StorageException` it passes through untouched. If it does not, it is wrapped exactly as it is today.

I also considered pulling the try/catch wrapping into a shared wrapper, since `DeleteAsync` has the same pattern too. I am not doing that. It would mean passing lambdas around for three short catch blocks, and it would touch `DeleteAsync`, which does not share the download. Going further and making one open method with a flag for "attach write handlers" would also be worse. The two public methods have distinct meanings for callers. A flag would hide the fact that only the writing stream uploads on close.

The helper returns a plain `Stream`, not an `ObservableStream`. Wrapping and attaching handlers belong to the caller, and the writing path needs to subscribe before it returns. Inside the helper I turn the if/else into an early throw on `!response.IsSuccessStatusCode`. That is equivalent: the old code either threw in the else branch or fell through with a filled `readstream`. The old `Stream readstream = null` initialisation also disappears. It only existed so the variable was in scope for both branches, and it could never reach the `ObservableStream` constructor as null.

Here is an example. The GET returns 200 with a 5-byte body. Today the reading method returns an `ObservableStream` over a temporary stream holding those 5 bytes at position 0. With the helper it returns the same thing, and the writing method returns the same stream with both handlers attached. If the GET returns a non-success status, both versions throw a `RemoteServiceException` whose message is the status code and reason phrase joined by " - ". That exception reaches the caller through the same catch clauses. If the GET itself fails with a network error, the `HttpRequestException` leaves the helper, is caught by `catch (Exception ex)` in the public method, and is wrapped in `StorageException` with the original as inner exception, just as now.

The second duplication is in the explicit interface members. `IStorageFile.MoveAsync(IStorageFolder)` and `IStorageFile.MoveAsync(IStorageFolder, CollisionOptions)` both repeat the same condition: the target must be a `GoogleDriveFolder` and its `FS` must equal `this.FS`. Both also repeat the same `ArgumentException` text. The one-argument overload differs only by passing `CollisionOptions.FailIfExists`. It can forward to the two-argument interface member through a cast to `IStorageFile`, passing `CollisionOptions.FailIfExists`. The check and its comment then live only in the two-argument member.

For that forwarding, the exception behaviour is what matters. Both members are `async`, so today the `ArgumentException` arrives as a faulted task. After forwarding, the inner member returns a faulted task, the outer `await` rethrows it, and the outer task faults with the same `ArgumentException` and the same message. A valid folder from the same FS still ends in `MoveAsync(folder, CollisionOptions.FailIfExists)`. The public non-interface `MoveAsync(GoogleDriveFolder)` overload and `GoogleDriveFile.Move.cs` are untouched. Constructor callers in the folder class, which create files from listing entries, are unaffected because no signature changes.

The close handlers, `DeleteAsync`, `FullPath` and the constructor are not part of this. Their behaviour has to stay exactly as it is, especially the upload in `WriteableStream_Closing`, which seeks the stream back to position 0 itself before copying it.

A test should pin down several things. For a 200 response, both open methods return streams with identical content at position 0. Only the writing stream triggers a PATCH when closed. A non-success status gives the same exception type and message from both methods. A network failure comes out as `StorageException` with the original as inner exception. Through the interface, a foreign folder type or a folder from another `GoogleDriveFS` gives `ArgumentException` with the unchanged text from both overloads. The one-argument overload reaches the move with `FailIfExists`.

@@ -63,31 +63,7 @@
         {
             try
             {
-                Stream readstream = null;
-                // Relative URL resolved against the client's base address; alt=media asks Drive
-                // for the file's bytes rather than its metadata.
-                var response = await FS.HttpClient.GetAsync("files/" + FileID + "?alt=media", null);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    Stream contentstream = await response.Content.ReadAsStreamAsync();
-
-                    // The whole body is copied to a temporary local file before returning, so the
-                    // result is seekable and no longer tied to the HTTP response.
-                    readstream = await BelmerelApplicationBase.Current.CreateTemporaryFileStream();
-
-                    contentstream.CopyTo(readstream);
-                    // Rewind so the caller reads from the first byte, not from the end where
-                    // CopyTo left the position.
-                    readstream.Seek(0, System.IO.SeekOrigin.Begin);
-                }
-                else
-                {
-                    throw new RemoteServiceException(String.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase));
-                }
-
-                return new ObservableStream(readstream);
-
+                return new ObservableStream(await DownloadToTemporaryStreamAsync());
             }
             catch (StorageException)
             {
@@ -109,25 +85,7 @@
         {
             try
             {
-
-                Stream readstream = null;
-                var response = await FS.HttpClient.GetAsync("files/" + FileID + "?alt=media", null);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    Stream contentstream = await response.Content.ReadAsStreamAsync();
-
-                    readstream = await BelmerelApplicationBase.Current.CreateTemporaryFileStream();
-
-                    contentstream.CopyTo(readstream);
-                    readstream.Seek(0, System.IO.SeekOrigin.Begin);
-                }
-                else
-                {
-                    throw new RemoteServiceException(String.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase));
-                }
-
-                ObservableStream newostream = new ObservableStream(readstream);
+                ObservableStream newostream = new ObservableStream(await DownloadToTemporaryStreamAsync());
 
                 // Closing performs the upload and Closed removes both handlers once the stream is
                 // finished.
@@ -147,6 +105,34 @@
             }
         }
         
+        /// <summary>
+        /// Downloads the file's whole body into a temporary local stream positioned at its first
+        /// byte; a failed response raises RemoteServiceException. Shared by both open methods,
+        /// which wrap any other failure in StorageException.
+        /// </summary>
+        async Task<Stream> DownloadToTemporaryStreamAsync()
+        {
+            // Relative URL resolved against the client's base address; alt=media asks Drive
+            // for the file's bytes rather than its metadata.
+            var response = await FS.HttpClient.GetAsync("files/" + FileID + "?alt=media", null);
+
+            if (!response.IsSuccessStatusCode)
+                throw new RemoteServiceException(String.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase));
+
+            Stream contentstream = await response.Content.ReadAsStreamAsync();
+
+            // The whole body is copied to a temporary local file before returning, so the
+            // result is seekable and no longer tied to the HTTP response.
+            Stream readstream = await BelmerelApplicationBase.Current.CreateTemporaryFileStream();
+
+            contentstream.CopyTo(readstream);
+            // Rewind so the caller reads from the first byte, not from the end where
+            // CopyTo left the position.
+            readstream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            return readstream;
+        }
+
         /// <summary>
         /// Copies the closing stream's full contents into a second temporary file and uploads that
         /// as the file's new body.
@@ -228,16 +214,13 @@
 
         async Task IStorageFile.MoveAsync(IStorageFolder targetfolder)
         {
+            await ((IStorageFile)this).MoveAsync(targetfolder, CollisionOptions.FailIfExists);
+        }
+
+        async Task IStorageFile.MoveAsync(IStorageFolder targetfolder, CollisionOptions options)
+        {
             // Only a GoogleDriveFolder whose FS equals this file's FS is accepted; anything else
             // gets ArgumentException, which is not wrapped in StorageException.
-            if (targetfolder is GoogleDriveFolder && ((GoogleDriveFolder)targetfolder).FS == this.FS)
-                await MoveAsync((GoogleDriveFolder)targetfolder, CollisionOptions.FailIfExists);
-            else
-                throw new ArgumentException("'targetfolder' must be GoogleDriveFolder type and must belong to the same FS.");
-        }
-
-        async Task IStorageFile.MoveAsync(IStorageFolder targetfolder, CollisionOptions options)
-        {
             if (targetfolder is GoogleDriveFolder && ((GoogleDriveFolder)targetfolder).FS == this.FS)
                 await MoveAsync((GoogleDriveFolder)targetfolder, options);
             else
